When the server sends the list of online queries, each rec should be stored with its own values only. Today a rec without labels is saved with the argument count of the rec before it, a rec without Qry gets its neighbour's SQL, and one without QryID overwrites the previous query. Missing texts should be stored empty, with zero arguments when there are no labels. A list with a rec lacking QryID should be refused with the exception status and a message saying which rec. The list should be read completely before the table is touched, with progress following the storing.

Parse creates one record object before the loop and writes every rec of the response into it. Each element that is present overwrites its field, but nothing clears the fields a rec does not carry. Whatever the previous rec left behind is then handed to Insert or Update as if the server had sent it for the current one.

The argument count shows it most clearly. NrArgs is assigned only inside the check that the labels are not empty. Suppose rec 10101 has the labels "Entidade:;Data inicio:;Data fim:" and rec 10102 follows with an empty Lables element. The present lines store 10101 with NrArgs 3, then set the labels of 10102 to an empty text while leaving NrArgs at 3. If 10102 has no Lables element at all, it keeps both the three labels and the count. With the new lines 10102 is stored with empty labels and NrArgs 0 in both cases.

A missing QryID is worse. Take a list whose first rec is 10100 and whose second has a name and a query text but no QryID. Today the second rec still carries 10100, so the insert most likely fails on the existing key, the update succeeds, and the first query is replaced by the text of the second. The status stays good and nobody learns that a query is gone. I want that list refused: status -10000 and the message "rec 2 has no QryID."

The smallest repair would be to call CreateRecord again for each rec. That clears the leftovers, but it leaves the missing QryID to whatever a new record holds as its key, probably zero, so a rec without identity would be stored under a made-up one. It also keeps reading and writing interleaved, which is the other half of what I want to change.

At present the transaction starts before the first rec is read and stays open while the rest of the response comes through the reader. A fault in the last rec is found only after all the earlier ones have been written and must be undone. A list of queries is small enough to hold in memory, so I prefer to read it completely, check it, and only then open the transaction and write. The cost is one small object per rec.

For that I need somewhere to keep a rec between the two stages. A small private class with five fields does it: the key, the name, the query text, the labels and the argument count. The texts start empty and the count starts at zero, so a rec that lacks an element has a defined value for it. The key is a nullable long, because zero could be a legitimate number and should not double as the sign for "not received".

The record object of the table can then still be reused, since all five fields are assigned from the kept rec before every insert. This also means an existing query that arrives without labels has its stored labels cleared. I consider that right: the rec the server sends describes the whole query, and carrying over a neighbour's labels was never a meaningful alternative.

The missing key is reported by throwing a FormatException after the rec's subtree has been read. The catch already turns any exception into -10000 with the exception's message, and a QryID that is not numeric takes that same route today, so both faults in the key end alike. The position in the message comes from the number of recs already collected plus one, which makes it count from 1.

The transaction handling needs care. The finally calls EndTransaction on every path, which suits code that opens the transaction almost at once. Once reading comes first, a refused list reaches the finally with no transaction of its own, and ending one there could disturb a transaction held by whoever called Parse. I therefore remember in a local flag whether this method got as far as opening one. The flag is set just before BeginTransaction, so a failure inside that call is still followed by EndTransaction, as it is now.

I also considered an inner try and finally around the writing stage alone, which would avoid the flag. It would be wrong here: an exception during a write would run the inner finally before the outer catch sets the status, so the comparison with XmlStatus.EXCEPTION would see the old good status and ask for a commit. Keeping one try with one catch and one finally preserves the order in which the status is set first and the transaction is ended afterwards.

A count of zero or less keeps its meaning. The reading stage is skipped, the transaction is opened, the table is truncated and the current status is returned. I leave the treatment of an absent nrrecs attribute alone too, because callers may depend on it to empty the table. Likewise I do not compare the announced count with the recs actually received; a mismatch is accepted now and refusing it would be a separate decision.

The progress bar moves with the storing stage. Its values come from the same count and step, so four recs still give 25, 50, 75 and 100, but the bar now waits at zero while the list is read. Advancing it during reading would show 100 before a single query had been saved, which seems the more misleading of the two. A refused list therefore never moves the bar beyond zero.

The upsert rule stays as it is: insert first, update if that fails, and stop with the table's own message if both fail. Two recs with the same QryID in one list still end with the later one stored, because the kept recs are written in the order they arrived. One difference in reporting follows from reading first: if a list contains both a rec the database rejects and a later malformed one, the message is now about the malformed one.

Tests should pin down a list where labels are followed by an empty Lables element and by none at all, checking NrArgs 0 in both; a rec without Qry, checking an empty text instead of the neighbour's; and a second rec without QryID, checking the status, the message and that no transaction was begun. There is already a test that expects the exception status from ReadData for a query list, and it should keep passing, since faults in reading and in writing both still end in that status. An empty list that truncates the table and a repeated QryID are worth a case each as guards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -31,6 +32,20 @@
         private static class XmlAttr
         {
             public const string QryID            = "QryID";
+        }
+        /// <summary>
+        /// Values of one rec, kept in memory until the whole list has been read. What the rec
+        /// does not carry stays as set here and never comes from another rec.
+        /// </summary>
+        private class QryRec
+        {
+            // Null until the QryID attribute is read; a rec without it is refused.
+            public long? IDQry = null;
+            public string Nome = string.Empty;
+            public string Qry = string.Empty;
+            public string Labels = string.Empty;
+            // Stays zero when the query has no labels.
+            public short NrArgs = 0;
         }
         public XmlQryOnline()
         {
@@ -176,6 +191,8 @@
                 long nrRecs = 0;
                 int count = 0;
                 double fmult = 0.0;
+                // Tells the finally below whether there is a transaction to end.
+                bool inTransaction = false;
                 Action<string> SetNRecs = nr => 
                 {
                     if(!string.IsNullOrEmpty(nr))
@@ -195,24 +212,11 @@
                     // if nrrecs is missing there, nrRecs stays 0 and the table gets truncated.
                     SetNRecs(reader.GetAttribute(XmlAttrNrRecs));
 
-                    // Every insert and update of this batch runs in one transaction, and the
-                    // finally below commits it only when no error occurred.
-                    m_db.BeginTransaction();
-
-                    //recupera registos do Tabela 
-                    using (RemoteQry tmpT = new RemoteQry(m_db))
-                    {
-                        // A count of zero or less means the server list is empty, so all locally
-                        // stored queries are removed.
-                        if (nrRecs <= 0)
-                        {
-                            tmpT.Truncate();
-                            return m_status;
-                        }
-
-                        // A single record object is reused for every rec. Fields that a later rec
-                        // does not carry keep the previous rec's values.
-                        tmpT.Record = tmpT.CreateRecord();
+                    // The whole list is read and checked before the table is touched, so a bad
+                    // rec is found while there is still nothing to undo.
+                    List<QryRec> recs = new List<QryRec>();
+                    if (nrRecs > 0)
+                    {
                         while (reader.Read())
                         {
                             //node exterior a <db>
@@ -221,12 +225,9 @@
                                 switch(reader.Name)
                                 {
                                     case XmlTag.Rec:
-                                        if(nrRecs > 0)
-                                        {
-                                            // Progress is an integer percent from 0 to 100,
-                                            // computed with the fmult step.
-                                            SetProgBarValue((int)((++count) * fmult), null);
-                                        }
+                                        // A new object for each rec, so that nothing is left
+                                        // over from the previous one.
+                                        QryRec rec = new QryRec();
                                         //parse nodes...
                                         using (XmlReader subReader = reader.ReadSubtree())
                                         {
@@ -248,13 +249,13 @@
                                                                     {
                                                                         // Throws on a non-numeric QryID, which aborts the
                                                                         // whole batch through the outer catch.
-                                                                        tmpT.RecordLocal.IDQry = subReader.ReadContentAsLong();
+                                                                        rec.IDQry = subReader.ReadContentAsLong();
                                                                     }
                                                                 }              
                                                             }
                                                             break;
                                                         case XmlTag.Design:
-                                                            tmpT.RecordLocal.Nome = subReader.ReadString();
+                                                            rec.Nome = subReader.ReadString();
                                                             break;
                                                         case XmlTag.Qry:
                                                             // A text that still holds a literal CDATA wrapper is
@@ -265,22 +266,22 @@
                                                             if (rex.IsMatch(txt))
                                                             {
                                                                 Match match = rex.Match(txt);
-                                                                tmpT.RecordLocal.Qry = match.Groups["text"].Value;
+                                                                rec.Qry = match.Groups["text"].Value;
                                                             }
                                                             else
                                                             {
-                                                                tmpT.RecordLocal.Qry = txt;
+                                                                rec.Qry = txt;
                                                             }
                                                             break;
                                                         case XmlTag.Labels:
-                                                            tmpT.RecordLocal.Labels = subReader.ReadString();
-                                                            if (!string.IsNullOrEmpty(tmpT.RecordLocal.Labels))
+                                                            rec.Labels = subReader.ReadString();
+                                                            if (!string.IsNullOrEmpty(rec.Labels))
                                                             {
                                                                 // NrArgs is the number of ';'-separated labels.
                                                                 // "Entidade:;Data inicio:;Data fim:" gives 3, and a
                                                                 // trailing ';' adds one more, empty, label.
-                                                                string[] args = tmpT.RecordLocal.Labels.Split(new char[] { ';' });
-                                                                tmpT.RecordLocal.NrArgs = (short)args.Length;
+                                                                string[] args = rec.Labels.Split(new char[] { ';' });
+                                                                rec.NrArgs = (short)args.Length;
                                                             }
                                                             break;
                                                         default:
@@ -289,18 +290,14 @@
                                                 }
                                             }
                                         }
-                                        // Upsert: the insert fails for an existing QryID, so an
-                                        // update is tried next. Only when both fail does the batch
-                                        // stop.
-                                        if (!tmpT.Insert())
+                                        // Without a QryID there is no telling which query this
+                                        // is, so the whole list is refused through the catch.
+                                        if (!rec.IDQry.HasValue)
                                         {
-                                            if (!tmpT.Update())
-                                            {
-                                                m_status = -10000;
-                                                m_statusMessage = tmpT.GetLastStatusMessage();
-                                                return m_status;
-                                            }
+                                            throw new FormatException(
+                                                string.Format("rec {0} has no {1}.", recs.Count + 1, XmlAttr.QryID));
                                         }
+                                        recs.Add(rec);
                                         break;
                                     default:
                                         break;
@@ -308,6 +305,51 @@
                             }
                         }
                     }
+
+                    // Every insert and update of this batch runs in one transaction, and the
+                    // finally below commits it only when no error occurred.
+                    inTransaction = true;
+                    m_db.BeginTransaction();
+
+                    //recupera registos do Tabela 
+                    using (RemoteQry tmpT = new RemoteQry(m_db))
+                    {
+                        // A count of zero or less means the server list is empty, so all locally
+                        // stored queries are removed.
+                        if (nrRecs <= 0)
+                        {
+                            tmpT.Truncate();
+                            return m_status;
+                        }
+
+                        // A single record object is reused for every rec, so each of its fields
+                        // below must be set every time.
+                        tmpT.Record = tmpT.CreateRecord();
+                        foreach (QryRec rec in recs)
+                        {
+                            // Progress is an integer percent from 0 to 100, computed with the
+                            // fmult step.
+                            SetProgBarValue((int)((++count) * fmult), null);
+
+                            tmpT.RecordLocal.IDQry = rec.IDQry.Value;
+                            tmpT.RecordLocal.Nome = rec.Nome;
+                            tmpT.RecordLocal.Qry = rec.Qry;
+                            tmpT.RecordLocal.Labels = rec.Labels;
+                            tmpT.RecordLocal.NrArgs = rec.NrArgs;
+
+                            // Upsert: the insert fails for an existing QryID, so an update is
+                            // tried next. Only when both fail does the batch stop.
+                            if (!tmpT.Insert())
+                            {
+                                if (!tmpT.Update())
+                                {
+                                    m_status = -10000;
+                                    m_statusMessage = tmpT.GetLastStatusMessage();
+                                    return m_status;
+                                }
+                            }
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -319,7 +361,11 @@
                 }
                 finally
                 {
-                    m_db.EndTransaction(m_status != (int)XmlStatus.EXCEPTION);
+                    // A list refused while it was being read never opened a transaction.
+                    if (inTransaction)
+                    {
+                        m_db.EndTransaction(m_status != (int)XmlStatus.EXCEPTION);
+                    }
                 }
                 return m_status;
             }
